A sale invoice can be issued with VAT register rows whose net, VAT and gross PLN amounts do not add up. Nothing checks this: the amounts go to the buffer exactly as given. Such a row should be rejected up front, with an error naming the row, in both the save and the validate-only path, before any ITG connection is used.

Right now the VAT register loop inside the pooled action writes `NetValuePLN`, `VatValuePLN` and `GrossValuePLN` into netto, vat and brutto. Each is a plain `ToString()`, and the comment there says outright that they are sent as given and not recomputed from each other. The up-front checks cover the predefined fields, the dimension splits against `ValuePLN` and the type code with its SME flag. None of them looks at the register amounts. A row with net 100.00, VAT 23.00 and gross 122.99 therefore opens a pooled connection, fills the whole document and reaches `Validate`. Whether ITG catches the mismatch there is probably up to its own rules. If it does not, an inconsistent register row lands in the buffer.

I want the register check to sit beside the dimension split check, before the `ModelState.IsValid` gate that throws `ModelStateIsInvalidException` ahead of `PerformAction`. That gate already turns every recorded `CustomError` into one exception. The check costs nothing and needs no connection. It also runs for both callers of `saveOrValidate`, since issuing and validate-only go through the same method. I could instead recompute gross from net plus VAT, or VAT from the other two, when writing the row. That would quietly change what the caller asked to store, so I prefer to reject the row and leave the write path as it is. Only its comment needs to say the amounts were checked earlier.

The comparison mirrors the split check: exact, with no tolerance. For each row, net plus VAT must equal gross. The error key comes from `FullKey` with `VatRegisters[i]` and `GrossValuePLN`, so the row is named by its index the same way records are. The Polish message follows the split message's wording. I iterate with foreach and a running index instead of `Count` and an indexer. The later loop only ever enumerates `VatRegisters`, so I don't want to assume more of its type than that. I also guard against null. A null collection would still fail later in the foreach, as it does today, but the check itself adds no new failure mode.

Some edge cases. An empty register list passes. Rows at exempt or not-taxable rates carry VAT 0, so net must equal gross, which they should anyway. Correction invoices with negative amounts still add up, for example -100.00 + -23.00 = -123.00. Margin-sale rows are held to the same rule, and that should hold as long as their amounts describe the same base.

For examples: net 100.00, VAT 23.00, gross 123.00 behaves exactly as today. Gross 122.99 now raises `ModelStateIsInvalidException`, with an error under the key for `VatRegisters[0]` and `GrossValuePLN`, and no connection is taken. A test should pin down both of those cases. It should also cover an error in a second row being keyed with index 1, a mismatch being reported even when `onlyValidate` is true, and a null or empty `VatRegisters` passing this check untouched.

@@ -82,6 +82,23 @@
             }
         }
 
+        // Each VAT register row must add up: NetValuePLN plus VatValuePLN must equal GrossValuePLN
+        // exactly, compared as decimals. For example, 100.00 + 23.00 against 123.00 passes, while
+        // 100.00 + 23.00 against 122.99 fails. FullKey builds the error key from VatRegisters[i]
+        // and GrossValuePLN, so it names the row by index, like the dimension split check above.
+        if (documentIssue.VatRegisters is not null)
+        {
+            int vatRegisterIndex = 0;
+            foreach (var vatRegister in documentIssue.VatRegisters)
+            {
+                if (vatRegister.NetValuePLN + vatRegister.VatValuePLN != vatRegister.GrossValuePLN)
+                {
+                    CustomError(FullKey(new[] { $"VatRegisters[{vatRegisterIndex}]", nameof(vatRegister.GrossValuePLN) }), @"Suma pól NetValuePLN i VatValuePLN musi się równać wartości pola GrossValuePLN.");
+                }
+                vatRegisterIndex++;
+            }
+        }
+
         // The type code is resolved for the document's year. A null mapper result reports TypeCode
         // as not found. Otherwise IsSmeProcedure is refused unless the type's character is
         // VAT_MarginSale.
@@ -321,7 +338,8 @@
                 //Rejestr VAT
                 iDokRejestrVAT = dokument.RejestrVAT;
                 // One VAT register row per entry. Net, VAT and gross PLN amounts are sent as
-                // given, without being recomputed from each other.
+                // given, without being recomputed from each other; the checks before the
+                // connection already refused any row where net plus VAT differs from gross.
                 foreach (var rejestr in documentIssue.VatRegisters)
                 {
                     iDokRejestrVAT.Insert();
